Image cells in a subfile do not paint what they have been told. When the bitmap name is blank, the picture from the previous name is still drawn. Asking for a cell to be hidden through setGXVisible has no effect, and getGXVisible still answers 1. The background colour is stored but never painted, and every picture is stretched to the cell, so a square icon in a wide column is distorted.

A cell should show its background colour when one is set, show no picture when blank or hidden, report its visibility truthfully, and keep pictures in proportion, centred in the cell.

The whole visible behaviour of this class sits in drawValue, and today that method makes one drawing call: it takes img and scales it to exactly w by h. Nothing else the cell knows takes part. The background is kept in a field, the visibility request goes to a method with an empty body, and the bitmap name is stored apart from the image. So the cell can hold one state and paint another, and that is the problem I want to solve in one go.

The blank name is the clearest case. setBitmap loads only when the name is non-empty and differs from the stored one, and then stores the name regardless. With "a.gif" followed by "", the first call loads an image and the second leaves img alone while imageFile becomes "". The next drawValue paints a.gif in a cell whose name is blank. If one cell object serves several rows, which is probably how a subfile uses it, a row without a picture shows the picture of the row drawn before it.

The fix belongs in setBitmap, not in drawValue. I could leave img in place and have the paint code test the stored name, but then two fields would have to be read together to know what the cell holds. Dropping the image when the name is blank makes img the single answer to whether there is something to paint. The non-blank path stays as it is: the same name twice keeps the loaded image, and a different name loads. The sequence "a.gif", "", "a.gif" loads twice under the present lines, because the stored name is blank in between, and it still loads twice afterwards.

Visibility needs a little more care. setGXVisible passes its value to setVisible, which does nothing, and getGXVisible asks isVisible, which always answers true. So setGXVisible(0) followed by getGXVisible() gives 1. I want that to give 0, and I want the next drawValue to leave the picture out.

The tempting route is to make setVisible and isVisible real, since the GX pair already goes through them. I decide against it. Those two are overrides of java.awt.Component methods, and the grid or a container probably calls them for reasons that have nothing to do with whether a picture should appear in a row. If something hides the component because it is only used for painting, every picture would vanish. A flag of its own, set only by setGXVisible and starting as true, keeps the request separate. setGXVisible still calls setVisible as before, so an override in a derived class keeps being reached.

The stretching is the other visible defect. A 16 by 16 icon painted into a cell 100 wide and 20 high comes out as 100 by 20 now. In proportion it should be 20 by 20, placed 40 pixels in from the left edge. I compare the two ratios by cross multiplication: 16 times 20 is 320, 16 times 100 is 1600, so the height is the limiting side, and the width becomes 16 times 20 divided by 16, which is 20.

The other direction works the same way. A picture of 64 by 16 in a cell of 40 by 20 gives 1280 against 640, so the width limits. The drawn height is 16 times 40 divided by 64, which is 10, and the picture sits 5 pixels below the top of the cell. The products are computed as long, so large pictures cannot overflow the comparison. The calculated side is rounded down and never drops below one pixel, so a very thin picture still leaves a line instead of disappearing.

I scale small pictures up as well as large ones down. Drawing at natural size and only shrinking when needed is a reasonable alternative, but today a small picture grows with its cell, and someone who sized rows to get a bigger icon would lose that. Fitting the picture to the cell keeps the growth and removes only the distortion. A picture whose proportions already match the cell is drawn in exactly the same rectangle as before.

An AWT image may not know its size yet: getWidth and getHeight answer -1 until the size is available. The ratio would be meaningless then, so in that case I keep the present behaviour and hand the full w by h rectangle to drawImage, with the component still acting as observer. That is better than painting nothing, because a later paint with a known size corrects the proportions, and the call that may start the loading is still made.

Keeping proportions makes the background matter. When the picture filled the cell, an unused background colour could only be noticed behind transparent pixels. Now there can be strips beside or above the picture, and blank and hidden cells have no picture at all. So drawValue fills the rectangle first and paints the picture over it. The colours start at int.MaxValue, and the existing field comment already treats that as a missing colour, so I give the value a name and skip the fill when the background still has it. A cell that nobody has coloured leaves the surface under it untouched.

The fill needs setColor on a Graphics object that belongs to the caller. I read the current colour first and put it back afterwards, so grid code that draws lines or text after the cell does not pick up the cell's background. What still has to be checked is the order in which the grid works: if it paints a selection colour on its own and leaves another background set on the cell, the fill would cover that selection. Since the cell has a setter for precisely this colour, the grid probably sets it per row, but it deserves a look on a selected row.

A rectangle with no width or no height now ends drawValue at once. There is nothing to paint in it, and it keeps the scaling arithmetic free of zero or negative targets. Creation is not affected: AWTUIFactory builds the cell with the constructor that takes no arguments, and the new flag has its default from a field initialiser. Several comments describe the old behaviour, including the one at the top that says visibility calls are ignored and the one in setGXVisible that says the answer is always 1, so they have to change along with the code.

Tests should use a Graphics that records its calls, behind an IGraphics that returns it as peer. I would pin down that a blank name after a loaded one produces no drawImage, that setGXVisible(0) makes getGXVisible answer 0 and suppresses the picture, and that setGXVisible(1) brings it back without another setBitmap. The two size examples above should give their exact rectangles, and an image of unknown size should get the full cell. With a background set, fillRect should come before drawImage and the colour should be restored; with none set, there should be no fillRect.

@@ -1,9 +1,11 @@
 /*
- * Draws a bitmap into a rectangle the caller gives, as a cell image for an ISubfileImage. It keeps
- * the image, colours, font and tag, but it does not lay itself out or show itself. setBitmap loads
- * the image through AWTUIFactory.getImage and drawValue paints it later, so setBitmap must come
- * first for anything to appear. Calls for visibility, enabling, focus and listeners are accepted
- * and ignored, and the matching queries return fixed answers.
+ * Paints a cell image for an ISubfileImage into a rectangle the caller gives. It keeps the image,
+ * colours, font and tag, but it does not lay itself out or show itself. setBitmap loads the image
+ * through AWTUIFactory.getImage and drawValue paints the cell later: first the background, when a
+ * colour has been set, and then the image, centred and in proportion. A blank bitmap name or
+ * setGXVisible(0) leaves the image out, so that only the background is painted.
+ * Calls for component visibility, enabling, focus and listeners are accepted and ignored, and the
+ * matching queries return fixed answers.
  */
 namespace com.elderen.uifactory.awt
 {
@@ -30,26 +32,41 @@
 		public int w;
 		public int h;
 				/// <summary>
-				/// Both colours start at int.MaxValue until a setter runs; AWTTextArea uses the
-				/// same value for a missing parent colour and skips it in setIBackground.
+				/// Stands for a colour that has not been set; AWTTextArea uses the same value for
+				/// a missing parent colour and skips it in setIBackground.
 				/// </summary>
-				private int background = int.MaxValue;
-				private int foreground = int.MaxValue;
+				private const int NO_COLOR = int.MaxValue;
+				/// <summary>
+				/// Both colours start at NO_COLOR until a setter runs. drawValue does not fill
+				/// the cell while the background still has that value.
+				/// </summary>
+				private int background = NO_COLOR;
+				private int foreground = NO_COLOR;
 				private IFont font = new AWTFont(new java.awt.Font("Arial",10,10));
 				private java.awt.Image img;
 				private String p_Tag = "";
 				private String imageFile;
 				private int width;
+				/// <summary>
+				/// Whether drawValue paints the image. Only setGXVisible changes it; it is kept
+				/// apart from the visibility of the AWT component, which this class ignores.
+				/// </summary>
+				private Boolean gxVisible = true;
 		public AWTSubfileImage() {
 		}
 		public virtual void setFocusTraversable(Boolean focusTraversable) {
 		}
 
 		public virtual void setBitmap(String imageFile) {
-			// Loads only when the name is non-empty and differs from the stored one, so repeating
-			// a name reuses the image. An empty name keeps the previous image but still replaces
-			// the stored name below.
-			if (imageFile.Length != 0 && !imageFile.Equals(this.imageFile)) img = AWTUIFactory.getImage(imageFile, this);
+			if (imageFile.Length == 0) {
+				// A blank name means a cell without a picture, so the previous one must go.
+				img = null;
+			}
+			else if (!imageFile.Equals(this.imageFile)) {
+				// Loads only when the name differs from the stored one, so repeating a name
+				// reuses the image.
+				img = AWTUIFactory.getImage(imageFile, this);
+			}
 			this.imageFile = imageFile;
 		}
 
@@ -68,6 +85,7 @@
 		}
 
 		public override void setVisible(Boolean visible) {
+			// The component itself is never shown; setGXVisible decides whether the image is painted.
 		}
 
 		public virtual void addKeyListener(IKeyListener listener) {
@@ -89,6 +107,7 @@
 
 
 		public override Boolean isVisible() {
+			// Fixed answer for the AWT component; getGXVisible tells whether the image is painted.
 			return true;
 		}
 
@@ -100,13 +119,14 @@
 		}
 
 		public virtual void setGXVisible(int visible) {
-			// This routes to setVisible, which does nothing here, and isVisible always answers
-			// true, so getGXVisible returns 1 whatever value is passed.
+			// The flag is what drawValue and getGXVisible go by. setVisible does nothing here,
+			// but it is still called for classes that override it.
+			gxVisible = visible != 0;
 			this.setVisible(visible != 0 ? true : false);
 		}
 
 		public virtual sbyte getGXVisible() {
-			return (sbyte)(!isVisible() ? 0 : 1);
+			return (sbyte)(!gxVisible ? 0 : 1);
 		}
 
 		public virtual void addMouseListener(IMouseListener l) {
@@ -121,11 +141,56 @@
 		}
 
 
+		/// <summary>
+		/// Paints the cell into the given rectangle: the background first, then the image over it.
+		/// </summary>
 		public virtual void drawValue(IGraphics graphics, int x, int y, int w, int h) {
+			if (w <= 0 || h <= 0) return;
 			java.awt.Graphics gr = (java.awt.Graphics) graphics.getUIPeer();
-			// The image is scaled to fill w by h, with this component as the observer while it
-			// loads. img stays unset until setBitmap loads one.
-			gr.drawImage(img, x, y, w, h, this);
+			paintBackground(gr, x, y, w, h);
+			// A hidden cell and a cell without an image stop at the background.
+			if (!gxVisible || img == null) return;
+			paintImage(gr, x, y, w, h);
+		}
+
+		/// <summary>
+		/// Fills the cell with its own background, or leaves it alone when no colour is set.
+		/// </summary>
+		private void paintBackground(java.awt.Graphics gr, int x, int y, int w, int h) {
+			if (background == NO_COLOR) return;
+			// The graphics belongs to the caller, so its colour is put back afterwards.
+			java.awt.Color previous = gr.getColor();
+			gr.setColor(new java.awt.Color(background));
+			gr.fillRect(x, y, w, h);
+			gr.setColor(previous);
+		}
+
+		/// <summary>
+		/// Draws the image as large as the cell allows without distorting it, centred in the cell.
+		/// </summary>
+		private void paintImage(java.awt.Graphics gr, int x, int y, int w, int h) {
+			int imageWidth = img.getWidth(this);
+			int imageHeight = img.getHeight(this);
+			int drawWidth = w;
+			int drawHeight = h;
+			// The size is -1 while it is not known yet; the image then gets the whole cell.
+			if (imageWidth > 0 && imageHeight > 0) {
+				// Comparing the cross products tells which side of the cell limits the image.
+				if ((long) imageWidth * h > (long) imageHeight * w)
+					drawHeight = scaleSide(imageHeight, w, imageWidth);
+				else
+					drawWidth = scaleSide(imageWidth, h, imageHeight);
+			}
+			// This component is the observer while the image loads.
+			gr.drawImage(img, x + (w - drawWidth) / 2, y + (h - drawHeight) / 2, drawWidth, drawHeight, this);
+		}
+
+		/// <summary>
+		/// Scales one side of the image by cellSide / imageSide, never to less than one pixel.
+		/// </summary>
+		private static int scaleSide(int side, int cellSide, int imageSide) {
+			int scaled = (int) ((long) side * cellSide / imageSide);
+			return scaled < 1 ? 1 : scaled;
 		}
 
 		public virtual int getTopMargin() {
@@ -165,8 +230,10 @@
 		public virtual int getIBackground() {
 			return background;
 		}
+		/// <summary>
+		/// Sets the colour that drawValue fills the cell with before it paints the image.
+		/// </summary>
 		public virtual void setIBackground(int rgb) {
-
 			background = rgb;
 		}
 		/// <exception cref="java.lang.CloneNotSupportedException"></exception>
